The monitor fields can only be resolved one layout id at a time, and only by exact text. An entry such as "25_STATE" gives null even though its number still belongs to STATUS, and every caller holding a list of columns has to write its own loop, null checks and duplicate handling.

Let callers work with whole layouts: obtain the full one, turn fields into layout ids and back, tolerate an outdated name after a valid number, learn which entries match nothing and which fields are left out, and bring an old layout up to date. Existing lookups must keep their results.

The class already has the notion of a layout id, the number and the constant's name joined by an underscore, and getLayoutId returns it, for example "62_EXEC_PX". What it lacks is the notion of a layout. A layout is a list of such ids, but the only way in by that key is getMonitorFieldByLID, which takes one string and returns whatever LAYOUT_ID_MAP holds for it. Everything beyond a single entry falls to the caller.

That is more awkward than it sounds, because the lookup is a plain map get. The whole string has to match, and a miss comes back as null. A caller that walks a list must remember the null check, decide what to do with an entry that fails, and notice when a column turns up twice. Layout ids are probably kept somewhere between runs, since a key that combines number and name has little use otherwise. Where they are kept is something I still have to check, but it does not alter the design.

The exact match also throws away information. The id carries the number, and the number alone identifies a constant, because getMonitorFieldByIntID finds one through INT_ID_MAP. The name half is there for a reader. If a constant is ever renamed, every list written with the old name stops resolving for that column, although the number in front is still right.

Take STATUS, which is built with the number 25. Today getMonitorFieldByLID("25_STATUS") gives the constant, while getMonitorFieldByLID("25_STATE") gives null. With the tolerant lookup, "25_STATUS" still matches on the exact text first, and "25_STATE" then falls through to the number 25 and gives STATUS as well.

I want that tolerance in a separate method and not inside getMonitorFieldByLID. Some caller may use the null from the existing method to test whether a string is a current layout id, and widening it would silently change that answer. So getMonitorFieldByLID and getMonitorFieldByIntID stay as they are, and the new getMonitorFieldByStoredLID calls the first and then the second.

Reading the number has to be strict. I cut at the first underscore, since names such as MAIN_ID contain underscores themselves, and I accept digits only, independent of culture. "INFO" has no underscore and "_INFO" has nothing before it, so both give null, as does a null string. A bare "45" is refused too, because it is not a layout id; anyone who has only the number can already use the integer lookup. An oversized number fails to parse and does not throw.

The opposite fallback, going by the name when the number is unknown, is tempting but I leave it out. Two fallbacks could disagree on one entry, say a number belonging to INFO followed by the name STATUS, and then some precedence has to be invented. With the number as the only fallback, the rule fits in one sentence and "45_STATUS" plainly means INFO.

For whole lists I use java.util.List, in keeping with the java.util.Map fields already in the class. getMonitorFieldsByLayout returns the fields in the order of the list, leaving out entries that match nothing, and collects them in a LinkedHashSet so that a field appears once, at its first position. Duplicates matter more once the lookup is tolerant, because "25_STATE" and "25_STATUS" are different strings that now mean the same column.

Dropping entries silently would be a poor trade on its own, so getUnresolvedLayoutIds reports exactly the entries that were dropped. It keeps them verbatim, in order and with repeats, since its purpose is to tell a person or a log what was in the list. The other gap, fields that the layout does not show, is answered by getMonitorFieldsNotInLayout in declaration order, which is what a column chooser needs.

A mixed example shows the pieces together. Given the list "253_MAIN_ID", "25_STATE", "INFO", "25_STATUS", a caller looping over getMonitorFieldByLID today gets MAIN_ID, null, null, STATUS. With the new methods the fields are MAIN_ID and STATUS, the only unresolved entry is "INFO", and updateLayout gives "253_MAIN_ID", "25_STATUS". The user's order survives and STATUS takes the place where its old entry stood.

In the other direction getLayout turns fields into layout ids, also keeping each field once, so what it writes reads back as the same fields in the same order. updateLayout is simply the two directions chained. It does not append missing fields: a column that is absent may have been hidden on purpose, and only the caller can know that.

The full layout, every layout id in declaration order, never changes, so I build it once in the static constructor and hand out one unmodifiable list. It has to come after __enumConstants is assigned, because it reads values(), just like the two maps; the comment on initialisation order and the one on the array need to say so. Callers who want to start from it and rearrange must copy it, whereas the lists from the other methods are new on every call and free to be modified.

I considered a separate layout class holding a list of fields. It would be tidier in the abstract, but it would introduce a second type for what is only a list of strings, and the lookups it needs live here. Static methods next to the existing lookups are easier to find and leave the enum's constants, ordinals and keys untouched.

A test should pin the exact lookup first: "25_STATE" still gives null from getMonitorFieldByLID and STATUS from the tolerant one. It should then cover null, "INFO", "_INFO" and "45", the mixed list above in all its results, and an empty list, which gives no fields, nothing unresolved and every constant as not shown. Finally, passing the full layout through updateLayout should return an equal list, and trying to add to the full layout itself should fail.

@@ -3,8 +3,15 @@
  * name, an Integer id and a layout id made by joining the id and the constant's name with an
  * underscore. The static constructor builds every constant, stores them in __enumConstants and
  * then derives two immutable lookup maps from values(), one keyed by layout id and one by integer
- * id. getMonitorFieldByLID and getMonitorFieldByIntID read those maps, valueOf resolves a constant
- * by its name, and toString renders a fixed-width row of name, id and hex id.
+ * id, and the full layout, which lists every layout id in declaration order. getMonitorFieldByLID
+ * and getMonitorFieldByIntID read those maps, valueOf resolves a constant by its name, and toString
+ * renders a fixed-width row of name, id and hex id.
+ *
+ * A layout is a java.util.List of layout ids in column order. getLayout writes one from a list of
+ * fields and getMonitorFieldsByLayout reads one back. Reading tolerates an outdated name after a
+ * valid id, keeps each field once and leaves out entries that match no field;
+ * getUnresolvedLayoutIds reports those entries, getMonitorFieldsNotInLayout reports the fields a
+ * layout does not show, and updateLayout rewrites a layout with the current layout ids.
  */
 namespace com.telnenix.fa.data.tm.field.monitor
 {
@@ -66,7 +73,9 @@
 
 		/// <summary>
 		/// Derived once in the constructor as the id, an underscore and the constant name, for
-		/// example "19_SYMBOL". It is the key of LAYOUT_ID_MAP.
+		/// example "19_SYMBOL". It is the key of LAYOUT_ID_MAP. The id in front of the first
+		/// underscore is enough to identify the constant, which getMonitorFieldByStoredLID relies
+		/// on when the name part is out of date.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string layoutId;
@@ -86,6 +95,14 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/Integer;Lcom/telnenix/fa/data/tm/field/monitor/MonitorField;>;")]
 		private static global::java.util.Map INT_ID_MAP;
+
+		/// <summary>
+		/// Unmodifiable list of all layout ids in declaration order, filled once when the class is
+		/// initialised. getFullLayout hands out this very list.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		[global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private static global::java.util.List FULL_LAYOUT;
 
 		/// <summary>
 		/// Master array in declaration order. values() returns a copy of it, so the array itself is
@@ -165,6 +182,24 @@
 		}
 
 		/// <summary>
+		/// Builds the full layout from values(), so like the two map builders it must run after
+		/// __enumConstants is assigned. The result is wrapped because every caller of
+		/// getFullLayout shares it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::java.util.List createFullLayout()
+		{
+			MonitorField[] array = MonitorField.values();
+			int length = array.Length;
+			global::java.util.ArrayList layoutIds = new global::java.util.ArrayList(length);
+			for (int i = 0; i < length; i++)
+			{
+				layoutIds.add((object)array[i].getLayoutId());
+			}
+			return global::java.util.Collections.unmodifiableList(layoutIds);
+		}
+
+		/// <summary>
 		/// Returns the display name, for example "MainID", not the constant name that valueOf and
 		/// the layout id use.
 		/// </summary>
@@ -189,6 +224,31 @@
 		public string getLayoutId() => this.layoutId;
 
 		/// <summary>
+		/// Returns the layout that shows every field, as layout ids in declaration order. The list
+		/// is shared and unmodifiable; copy it before rearranging it.
+		/// </summary>
+		public static global::java.util.List getFullLayout() => MonitorField.FULL_LAYOUT;
+
+		/// <summary>
+		/// Writes a list of MonitorField constants as a layout, that is, as a new list of their
+		/// layout ids in the same order. A field that occurs more than once is kept at its first
+		/// position only, so getMonitorFieldsByLayout reads the same fields back.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::java.util.List getLayout(global::java.util.List fields)
+		{
+			// LinkedHashSet drops repeats and keeps the order of first insertion.
+			global::java.util.LinkedHashSet layoutIds = new global::java.util.LinkedHashSet();
+			global::java.util.Iterator iterator = fields.iterator();
+			while (iterator.hasNext())
+			{
+				MonitorField monitorField = (MonitorField)iterator.next();
+				layoutIds.add((object)monitorField.getLayoutId());
+			}
+			return new global::java.util.ArrayList((global::java.util.Collection)layoutIds);
+		}
+
+		/// <summary>
 		/// Returns the boxed id that INT_ID_MAP also holds. For MAIN_ID's 253, which lies outside
 		/// Integer.valueOf's cache of -128 to 127, a caller's own valueOf(253) is a different
 		/// object, so compare ids with equals.
@@ -197,8 +257,8 @@
 
 		/// <summary>
 		/// The order of initialisation matters: the constants come first, then __enumConstants,
-		/// then the two maps. createLayoutMap and createIntMap read values(), which would fail on a
-		/// null array.
+		/// then the two maps and the full layout. createLayoutMap, createIntMap and
+		/// createFullLayout read values(), which would fail on a null array.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 165, 124, 124, 124, 124, 124, 124, 124, 124, 124, 125, 255, 103, 108, 234, 80 })]
 		static MonitorField()
@@ -217,8 +277,8 @@
 			InfoValue = new global::com.telnenix.fa.data.tm.field.monitor.MonitorField("INFO", 8, "Info", global::java.lang.Integer.valueOf(45));
 			StatusValue = new global::com.telnenix.fa.data.tm.field.monitor.MonitorField("STATUS", 9, "Status", global::java.lang.Integer.valueOf(25));
 			MainIdValue = new global::com.telnenix.fa.data.tm.field.monitor.MonitorField("MAIN_ID", 10, "MainID", global::java.lang.Integer.valueOf(253));
-			// Keeps the same order as the ordinals passed above, since values() and both maps are
-			// built from this array.
+			// Keeps the same order as the ordinals passed above, since values(), both maps and the
+			// full layout are built from this array.
 			MonitorField.__enumConstants = new global::com.telnenix.fa.data.tm.field.monitor.MonitorField[11]
 			{
 				global::com.telnenix.fa.data.tm.field.monitor.MonitorField.SymbolValue,
@@ -235,6 +295,7 @@
 			};
 			MonitorField.LAYOUT_ID_MAP = MonitorField.createLayoutMap();
 			MonitorField.INT_ID_MAP = MonitorField.createIntMap();
+			MonitorField.FULL_LAYOUT = MonitorField.createFullLayout();
 		}
 
 		/// <summary>
@@ -257,12 +318,130 @@
 		public static global::com.telnenix.fa.data.tm.field.monitor.MonitorField getMonitorFieldByLID(string layoutId) => (global::com.telnenix.fa.data.tm.field.monitor.MonitorField)global::com.telnenix.fa.data.tm.field.monitor.MonitorField.LAYOUT_ID_MAP.get((object)layoutId);
 
 		/// <summary>
+		/// Reads the id in front of the first underscore of a layout id; for example,
+		/// "253_MAIN_ID" gives 253. Returns null if there is no underscore, or if the text before
+		/// it is empty, holds anything but digits or does not fit an int.
+		/// </summary>
+		private static global::java.lang.Integer parseLayoutIdNumber(string layoutId)
+		{
+			// The first underscore is the separator; later ones belong to the constant name.
+			int separator = layoutId.IndexOf('_');
+			if (separator < 0)
+			{
+				return null;
+			}
+			int number;
+			if (!int.TryParse(layoutId.Substring(0, separator), global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			return global::java.lang.Integer.valueOf(number);
+		}
+
+		/// <summary>
+		/// Resolves a layout id that may have been written under an older constant name. An exact
+		/// match wins; otherwise the id in front of the first underscore decides, so both
+		/// "25_STATUS" and "25_STATE" give StatusValue. The name is never used on its own. Null, a
+		/// string without a leading id, or an id with no constant gives null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static MonitorField getMonitorFieldByStoredLID(string layoutId)
+		{
+			if (layoutId == null)
+			{
+				return null;
+			}
+			MonitorField monitorField = MonitorField.getMonitorFieldByLID(layoutId);
+			if (monitorField != null)
+			{
+				return monitorField;
+			}
+			global::java.lang.Integer number = MonitorField.parseLayoutIdNumber(layoutId);
+			return (number != null) ? MonitorField.getMonitorFieldByIntID(number) : null;
+		}
+
+		/// <summary>
 		/// Looks up a constant by numeric id; for example, 110 gives TimeDateValue. An id with no
 		/// constant gives null.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(90)]
 		public static global::com.telnenix.fa.data.tm.field.monitor.MonitorField getMonitorFieldByIntID(global::java.lang.Integer id) => (global::com.telnenix.fa.data.tm.field.monitor.MonitorField)global::com.telnenix.fa.data.tm.field.monitor.MonitorField.INT_ID_MAP.get((object)id);
+
+		/// <summary>
+		/// Reads a layout, a list of layout ids, into a new list of constants in the same order.
+		/// Each entry is resolved by getMonitorFieldByStoredLID. Entries that match no constant
+		/// are left out, and a constant named by several entries is kept at its first position
+		/// only.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::java.util.List getMonitorFieldsByLayout(global::java.util.List layoutIds)
+		{
+			// Different strings can resolve to one constant, so repeats are dropped after the
+			// lookup and not before it.
+			global::java.util.LinkedHashSet fields = new global::java.util.LinkedHashSet();
+			global::java.util.Iterator iterator = layoutIds.iterator();
+			while (iterator.hasNext())
+			{
+				MonitorField monitorField = MonitorField.getMonitorFieldByStoredLID((string)iterator.next());
+				if (monitorField != null)
+				{
+					fields.add((object)monitorField);
+				}
+			}
+			return new global::java.util.ArrayList((global::java.util.Collection)fields);
+		}
+
+		/// <summary>
+		/// Returns the entries of a layout that getMonitorFieldsByLayout leaves out because they
+		/// match no constant. They are returned unchanged, in order and with any repeats; the list
+		/// is empty if every entry resolves.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::java.util.List getUnresolvedLayoutIds(global::java.util.List layoutIds)
+		{
+			global::java.util.ArrayList unresolved = new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = layoutIds.iterator();
+			while (iterator.hasNext())
+			{
+				string layoutId = (string)iterator.next();
+				if (MonitorField.getMonitorFieldByStoredLID(layoutId) == null)
+				{
+					unresolved.add((object)layoutId);
+				}
+			}
+			return unresolved;
+		}
+
+		/// <summary>
+		/// Returns the constants that a layout does not show, in declaration order. An empty
+		/// layout gives all constants, and the full layout gives none.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::java.util.List getMonitorFieldsNotInLayout(global::java.util.List layoutIds)
+		{
+			global::java.util.List shown = MonitorField.getMonitorFieldsByLayout(layoutIds);
+			global::java.util.ArrayList missing = new global::java.util.ArrayList();
+			MonitorField[] array = MonitorField.values();
+			int length = array.Length;
+			for (int i = 0; i < length; i++)
+			{
+				if (!shown.contains((object)array[i]))
+				{
+					missing.add((object)array[i]);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Rewrites a layout with the current layout ids and returns it as a new list; for
+		/// example, an entry "25_STATE" becomes "25_STATUS". The order is kept, while repeats and
+		/// entries that match no constant are dropped. Fields the layout does not show are not
+		/// added, since they may have been hidden on purpose.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::java.util.List updateLayout(global::java.util.List layoutIds) => MonitorField.getLayout(MonitorField.getMonitorFieldsByLayout(layoutIds));
 
 		/// <summary>
 		/// Resolves by constant name, such as "EXEC_QTY", not by display name, such as "ExecQty".
